The news tests say too little about the text that the screens put in front of a reader. The share and recordings tests serve a single post, so a list that shares or shows the wrong row goes unnoticed. The tag filter is only ever opened with Forex chosen, and its marks are not read again after a tap. The carousel test looks only at the tapped title. The tests should pin row titles, tag labels and their marks wherever two of them could be confused, with the served content laid out readably.

These tests are where the visible text of the news screens is held in place: post titles in the lists, labels and marks in the tag filter, the post a share is about. Several of them work with so little content that the wrong text cannot be told from the right one. I want each screen to have at least two candidates on it wherever the test claims that one of them is picked.

The share test shows the weakness most clearly. Its search response holds one hit, Gold rises, and the command receives the result of Single over the rows that are not ads. With one post on the list, a command that uses the row it is handed and a command that always takes the first row do the same thing. The test says something about the form of the share, but nothing about which row it belongs to.

I serve two posts there instead, Oil falls first and Gold rises second, and share the second. Only Gold rises carries a FullUrl. If the command took the first row, there would be no such value to pass on, so the shared uri could not be the one of Gold rises. The check on the raised request, further down, probably compares the end of the request including the uri; as the shared post is still Gold rises, its expectation should hold unchanged.

Leaving FullUrl out of the first hit is deliberate. The two hits then have different shapes, so they go into an object array rather than an implicitly typed one. I could give both posts an address and compare the two, but the missing one separates them just as well and keeps the served content smaller. Before sharing I also check that the rows read Oil falls, Gold rises, so that index 1 demonstrably means the post I intend.

The recordings test has the same shape. It serves only Morning session and reads the title with Single. That proves the one post arrives, but a list that reverses its rows gives the same result, because one row has no order. With Evening session served after it, the expected titles become Morning session, Evening session. A reversed list gives Evening session, Morning session and fails, where today it passes.

Single does have one merit: it fails when a second post appears from nowhere. Comparing the whole sequence of titles keeps that strictness, since an extra or a missing row changes the sequence as well. Both hits carry the same PublicationTime, so the test does not take a position on sorting by date; it only expects equal times to keep the served order. That is probably what the lists do, as nothing in the two posts gives them a reason to swap.

The tag filter needs two things. Right after opening, the test expects Oil unmarked and Forex marked, then taps the first tag and goes straight on to confirm. Whether the mark on screen changes is never read. A reader who taps Oil sees the mark, not the value handed back afterwards, so I read the labels again between the tap and the confirm and expect both Oil and Forex to be marked.

Reading it at that point also makes a failure easier to place. If the tap does not mark the tag, the test stops at the tap instead of at whatever comes back after confirming. The one assumption is that the tap takes effect before Execute returns. The test already confirms on the very next line without waiting, so it relies on that today.

The second gap in the filter is its starting state. The existing case opens it with Forex already chosen, so a filter that marks Forex no matter what it is given satisfies the opening check. A case that opens with Oil chosen expects Oil marked and Forex unmarked, and the fixed mark then fails on both entries. I open the list before the filter, as the existing case does, so that the two cases differ only in the chosen tag.

I leave out a case with no chosen tag at all. It is tempting, but whether an unfiltered list shows no marks or all of them is a decision of the filter that these lines do not settle, and a test should not invent it. The same goes for tapping a marked tag a second time.

Two cases now need the same three tags, and the present response is one very long line. Copying it would leave two places to keep in step, so I put it in a small private method next to Dispose, with one tag per line. Its comment carries the point of the data: Forex is served ahead of Oil and Stocks sits between them, so labels that merely echo the response can never equal the expected ones. The share and recordings responses get the same open layout, which makes titles easy to compare with the assertions.

In the carousel test, the parameter is cast twice inside one expression to reach the title at CurrentPosition. I check its type once and name it, which turns a wrong parameter into a clear assertion failure rather than a cast exception. The comment above says the carousel receives the whole result list, yet only the tapped post is looked at. A Result holding just Oil falls at position 0 passes now. Expecting Gold rises to be in it as well makes that comment something the test verifies.

No check becomes weaker. The tapped title is still compared at CurrentPosition, the filter still has to leave Stocks out, and the recordings titles are still read after dropping ad rows. I do not compare the full Result as a sequence, because it may hold ad rows beside the posts, and a plain containment check is enough for the claim. The view models themselves stay as they are; what has to be confirmed is that all the cases hold when the tests are run.

@@ -24,6 +24,20 @@
         private readonly MvvmHost app = new();
 
         public void Dispose() => app.Dispose();
+
+        /// <summary>
+        /// Serves three tags, Forex ahead of Oil and Stocks between them. The filter should offer
+        /// only Oil and Forex, Oil first, so labels that echo the response never pass.
+        /// </summary>
+        private void MapMarketTags() => app.MapJson("GET", "/api/v1.0/en-US/masterdata/tags", new
+        {
+            Tags = new[]
+            {
+                new { Id = MvvmHost.ForexTag, Name = "Forex" },
+                new { Id = Guid.NewGuid(), Name = "Stocks" },
+                new { Id = MvvmHost.OilTag, Name = "Oil" },
+            },
+        });
 
         [Fact]
         public async Task ForexNewsList_LoadsThePostsOfItsCategoriesMarksThePremiumOnesAndOpensTheTappedOneInTheCarousel()
@@ -58,20 +72,35 @@
             Assert.Equal(typeof(ForexNewsDetailCarouselViewModel), screen);
             // The carousel receives the whole result list plus a position. Indexing Result by
             // CurrentPosition must land on the tapped post, not on the first one.
-            Assert.Equal("Oil falls", ((PostsModelNavigationDto)parameter).Result[((PostsModelNavigationDto)parameter).CurrentPosition].Title);
+            var carousel = Assert.IsAssignableFrom<PostsModelNavigationDto>(parameter);
+            Assert.Equal("Oil falls", carousel.Result[carousel.CurrentPosition].Title);
+            // The post that was not tapped must still be there to swipe to.
+            Assert.Contains(carousel.Result, x => x.Title == "Gold rises");
         }
 
         [Fact]
         public async Task ForexNewsList_ARowsShareIsTitledWithItsSection()
         {
             await app.StartAsync();
-            app.MapJson("GET", "/api/v1.0/post/search", new { hits = new[] { new { BusinessId = Guid.NewGuid(), Title = "Gold rises", PublicationTime = 1709287200, Category = "News", FullUrl = "https://www.dravalix.example/en/gold-rises" } } });
+            // Only the second post has a FullUrl, so sharing the first by mistake cannot give the
+            // expected uri.
+            app.MapJson("GET", "/api/v1.0/post/search", new
+            {
+                hits = new object[]
+                {
+                    new { BusinessId = Guid.NewGuid(), Title = "Oil falls", PublicationTime = 1709287200, Category = "News" },
+                    new { BusinessId = Guid.NewGuid(), Title = "Gold rises", PublicationTime = 1709287200, Category = "News", FullUrl = "https://www.dravalix.example/en/gold-rises" },
+                },
+            });
             var list = await app.OpenAsync<ForexNewsListViewModel>();
             // This is created once the list has loaded, and Added is then read for the platform
             // request the share raises.
             var requests = new PlatformRequests();
 
-            list.ShareItemCommand.Execute(list.PostModels.Single(x => !x.ShowAsTextAd));
+            var posts = list.PostModels.Where(x => !x.ShowAsTextAd).ToList();
+            Assert.Equal(["Oil falls", "Gold rises"], posts.Select(x => x.Title));
+            // The share must be about the row it is given, here the second one.
+            list.ShareItemCommand.Execute(posts[1]);
 
             // The share is not awaited by the command, so the test polls until a request appears.
             await Eventually.TrueAsync(() => requests.Added().Any());
@@ -83,9 +112,7 @@
         [Fact]
         public async Task TagFilter_OffersTheMarketsTagsInOrderAndTheListReloadsWithTheChosenOnes()
         {
-            // Three tags are served, but the filter should offer only Oil and Forex, Oil first,
-            // with Stocks left out.
-            app.MapJson("GET", "/api/v1.0/en-US/masterdata/tags", new { Tags = new[] { new { Id = MvvmHost.ForexTag, Name = "Forex" }, new { Id = Guid.NewGuid(), Name = "Stocks" }, new { Id = MvvmHost.OilTag, Name = "Oil" } } });
+            MapMarketTags();
             app.MapJson("GET", "/api/v1.0/post/search", new { hits = Array.Empty<object>() });
             var list = await app.OpenAsync<ForexNewsListViewModel>();
             // The filter opens with Forex already chosen, which is why Forex starts selected.
@@ -94,6 +121,8 @@
             Assert.Equal([("Oil", false), ("Forex", true)], filter.Tags.Select(x => (x.Description, x.IsSelected)));
             // Tags[0] is Oil, and tapping it selects it alongside Forex.
             filter.ItemTappedCommand.Execute(filter.Tags[0]);
+            // The mark must show on the tag itself, before anything is confirmed.
+            Assert.Equal([("Oil", true), ("Forex", true)], filter.Tags.Select(x => (x.Description, x.IsSelected)));
             filter.ConfirmTappedCommand.Execute(filter.Tags);
             await Eventually.TrueAsync(() => app.Navigation.WentBack.Count == 1);
             var chosen = Assert.IsAssignableFrom<IEnumerable<string>>(app.Navigation.WentBack[0]);
@@ -108,13 +137,35 @@
         }
 
         [Fact]
+        public async Task TagFilter_MarksTheTagItIsOpenedWithAndNoOther()
+        {
+            MapMarketTags();
+            app.MapJson("GET", "/api/v1.0/post/search", new { hits = Array.Empty<object>() });
+            await app.OpenAsync<ForexNewsListViewModel>();
+
+            // Oil is chosen here, so a filter that always marks Forex does not pass.
+            var filter = await app.OpenAsync<ForexTagsFilterViewModel>(new List<string> { "Oil" });
+
+            Assert.Equal([("Oil", true), ("Forex", false)], filter.Tags.Select(x => (x.Description, x.IsSelected)));
+        }
+
+        [Fact]
         public async Task Recordings_LoadThePostsOfTheRecordingsCategories()
         {
-            app.MapJson("GET", "/api/v1.0/post/search", new { hits = new[] { new { BusinessId = Guid.NewGuid(), Title = "Morning session", PublicationTime = 1709287200, Category = "Recordings" } } });
+            app.MapJson("GET", "/api/v1.0/post/search", new
+            {
+                hits = new[]
+                {
+                    new { BusinessId = Guid.NewGuid(), Title = "Morning session", PublicationTime = 1709287200, Category = "Recordings" },
+                    new { BusinessId = Guid.NewGuid(), Title = "Evening session", PublicationTime = 1709287200, Category = "Recordings" },
+                },
+            });
 
             var recordings = await app.OpenAsync<RecordingsListViewModel>();
 
-            Assert.Equal("Morning session", recordings.PostModels.Single(x => !x.ShowAsTextAd).Title);
+            // Both titles are shown, in the order they are served.
+            var posts = recordings.PostModels.Where(x => !x.ShowAsTextAd).ToList();
+            Assert.Equal(["Morning session", "Evening session"], posts.Select(x => x.Title));
             // The recordings list queries its own category, seen as recordings in the request
             // path.
             Assert.Contains(app.Gateway.Requests, r => r.PathAndQuery.Contains("recordings"));
